Object names in the inventory metadata can contain a dot, and the BNF notation sets such a name in double quotes (for example Computer."Net.Adapter"). SingleObject ignores this. Looking up a BNF strips every quote and then splits on every dot, so a quoted name falls apart and the object is reported as missing. Building a BNF from a relation Idn joins the names with dots and never quotes them, so the result cannot be looked up again.

Both directions should honour the quoting. Names without dots must give exactly the results they give today.

GetRelByBNF turns a BNF into a METAOBJRELATIONS_IDN. It walks the path one name at a time and calls GetRelIdns for each part, carrying iRel and iObjRel from step to step. The parts come from sBNF.Replace("\"", "").Split('.'). Every double quote is removed first, and then every dot counts as a separator. The quotes in a BNF exist to protect a name that holds a dot, and that protection is gone before the split happens.

Take the input Computer."Net.Adapter". After the quotes are removed it becomes Computer.Net.Adapter, which splits into three parts: Computer, Net and Adapter. The walk asks for an object called Net under Computer. There is none, so iRel comes back as NOT_EXIST and the method returns NOT_EXIST, even though the object is in the metadata. GetDBValues depends on this lookup, so it returns false for such an object. SingleAttribute also resolves its parent through GetRelByBNF and fails in the same way.

GetBNFByRel has the mirror problem. It climbs PARENTREL_IDN links and puts each DEF in front with a dot between them, without any quoting. Take a relation whose DEF is Net.Adapter and whose parent is Computer. It returns Computer.Net.Adapter, and that string cannot be told apart from a three-level path. The computer lookup code feeds this result onward as a BNF, so the round trip breaks exactly when a name contains a dot.

The fix has to work on both sides so that they agree. Reading needs a split that knows about quotes: a double quote switches a "quoted" state on or off and is itself dropped, a dot outside quotes ends a part, and any other character is kept. Writing needs to put a DEF in double quotes when it contains a dot, so the reader keeps it whole. I will put both into two small private static helpers in SingleObject, one beside each method that uses it. They are static because neither needs the database or the object's state.

I considered a regular expression for the split, but a character loop with a StringBuilder is simpler to read. It also handles a quote that sits in the middle of a part, such as Computer."Net"work, the same way the old code did: the quotes vanish and the part is Network. The file has no StringBuilder yet, so System.Text has to be imported. The parts are collected in an ArrayList, which already fits how the file stores Children and Attributes, and converted to a string array at the end.

The most important constraint is that every BNF without a dot inside quotes gives the same parts as before. When no quote encloses a dot, the quote toggling changes nothing about where the splits happen, and quotes are still dropped. Plain Computer.Network gives Computer and Network under both versions, and "Computer"."Network" does as well. Empty parts behave as before too: Computer..Network still produces an empty middle part, which is passed to GetRelIdns just as today.

Unbalanced quotes are the edge case that needs a decision. Take "Computer.Network, which has an opening quote and no closing one. A strict quote-aware split would treat the whole rest of the string as one name, so a lookup that succeeds today would start to fail. To avoid that, when the loop ends still inside quotes the helper falls back to the old Replace-and-Split. That input then still gives Computer and Network, exactly as now. Only balanced quotes around a dot change the outcome, and that is the case the task is about.

On the writing side the quoting is as narrow as possible. A DEF is wrapped only when IndexOf('.') finds a dot. A DEF without a dot comes out unchanged, so GetBNFByRel returns the same string as today for every path that has no dotted name. For the Net.Adapter example it now returns Computer."Net.Adapter". GetRelByBNF reads that back as two parts, so iRel and iObjRel end on the right relation. Callers of GetBNFByRel will notice this one difference: dotted names now arrive quoted. That is the intended result and should be stated.

One case the change does not cover is a DEF that itself contains a double quote character. Such a name could not be read back before, because the quote was stripped, and it still cannot be read back reliably. Adding an escape convention for quotes inside quotes would be a new notation that other parts of the program, such as AddObject in the database class, probably do not understand. I leave it alone. DEF is trimmed before quoting, as before, so whitespace handling does not change.

AddToMetaData passes BNF straight to DB.AddObject. That method probably splits the BNF on its own, and whether it honours quotes still has to be checked. It lies outside this class, so I do not touch it here. The doc comments on GetRelByBNF and GetBNFByRel do need to change: both should now say that a dotted name is written in double quotes, so the comment describes the behaviour correctly.

For tests, a unit test of the split with the inputs above would pin this down. Computer."Net.Adapter" should give two parts. Computer.Network and "Computer"."Network" should each give Computer and Network. "Computer.Network should fall back to two parts. An empty middle part should be kept. The quoting helper should leave Network untouched and turn Net.Adapter into the same name wrapped in double quotes. An integration test against a database containing a dotted DEF should check that GetBNFByRel followed by GetRelByBNF returns the original relation Idn.

Finally, the GetChildObjects, GetDBValues and SetValues paths need no change. They work on Idns and rows, not on BNF text. Once the lookup in GetDBValues resolves correctly, they get the right relation automatically, and the Bitmap and Idn handling in SetValues stays as it is.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using SolneNix.QuabeRex;
 
 namespace DorteRen.Database
@@ -54,12 +55,42 @@
             return null;
         }
 
-        /// <summary>METAOBJRELATIONS_IDN of the object named by the BNF; NOT_EXIST when it is not in the metadata.</summary>
+        /// <summary>
+        /// Splits a BNF into its object names. A dot inside double quotes belongs to the name,
+        /// so Computer."Net.Adapter" gives Computer and Net.Adapter; the quotes themselves are dropped.
+        /// When the quotes are unbalanced every dot splits, as if there were no quotes.
+        /// </summary>
+        private static string[] SplitBNF(string sBNF)
+        {
+            ArrayList parts = new ArrayList();
+            StringBuilder sb = new StringBuilder();
+            bool bQuoted = false;
+            foreach (char c in sBNF)
+            {
+                if (c == '"')
+                    bQuoted = !bQuoted;
+                else if (c == '.' && !bQuoted)
+                {
+                    parts.Add(sb.ToString());
+                    sb.Length = 0;
+                }
+                else
+                    sb.Append(c);
+            }
+            if (bQuoted) return sBNF.Replace("\"", "").Split('.');
+            parts.Add(sb.ToString());
+            return (string[])parts.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// METAOBJRELATIONS_IDN of the object named by the BNF; NOT_EXIST when it is not in the metadata.
+        /// A name holding a dot is written in double quotes, e.g. Computer."Net.Adapter".
+        /// </summary>
         public int GetRelByBNF(string sBNF)
         {
             if (!Connected || string.IsNullOrEmpty(sBNF)) return NOT_EXIST;
             int iRel = NOT_EXIST, iObjRel = NOT_EXIST;
-            foreach (string sPart in sBNF.Replace("\"", "").Split('.'))
+            foreach (string sPart in SplitBNF(sBNF))
             {
                 GetRelIdns(sPart, ref iRel, ref iObjRel);
                 if (iRel == NOT_EXIST) return NOT_EXIST;
@@ -67,7 +98,10 @@
             return iObjRel;
         }
 
-        /// <summary>The BNF of an object relation: its DEF prefixed by those of its parents.</summary>
+        /// <summary>
+        /// The BNF of an object relation: its DEF prefixed by those of its parents.
+        /// A DEF holding a dot is put in double quotes so that GetRelByBNF reads it back as one name.
+        /// </summary>
         public string GetBNFByRel(int iRel)
         {
             string sBNF = "";
@@ -76,10 +110,17 @@
             {
                 DataTable dt = DB.Get_TableValues(sSQL + iRel.ToString());
                 if (dt == null || dt.Rows.Count == 0) return "";
-                sBNF = dt.Rows[0]["DEF"].ToString().Trim() + (sBNF.Length > 0 ? "." + sBNF : "");
+                sBNF = QuoteBNFPart(dt.Rows[0]["DEF"].ToString().Trim()) + (sBNF.Length > 0 ? "." + sBNF : "");
                 iRel = QuabeRex.GetInt(dt.Rows[0]["PARENTREL_IDN"]);
             }
             return sBNF;
+        }
+
+        /// <summary>A name as it stands in a BNF: in double quotes when it holds a dot, otherwise unchanged.</summary>
+        private static string QuoteBNFPart(string sName)
+        {
+            if (sName.IndexOf('.') < 0) return sName;
+            return "\"" + sName + "\"";
         }
 
         /// <summary>The relation Idns of the objects directly under an object relation; null when none.</summary>
